A position carries a separate reward for each user, but nothing says whether that reward actually holds anything. A reward can be present with no treasure box and no zeni, so getting one back does not mean there is something to pick up. Let callers ask whether a position has something to give a particular user, or any user at all. Existing reward lookups and the JSON must stay as they are.

PositionRewardModel is two public fields, mst_treasure_box and a nullable zeni, and either can be unset. GetRewardModel hands back the reward stored for an index, with case 3 giving user4 and an unmatched index reaching the final return null. So a caller can learn that a reward object exists, but not that it contains anything. Character takes the object from GetRewardModel and copies the treasure box and zeni out of it, and GimmickSpawnerSetting fetches one in the same way. Anyone wanting to know whether a position is worth marking as carrying loot would have to repeat the null check and both field checks.

The rule for what counts as a reward belongs next to the two fields, so I put it on PositionRewardModel as hasContent: a treasure box is set, or zeni is above zero. PositionModel then gets HasReward(userIndex), which goes through GetRewardModel so the index mapping stays in one place, and HasAnyReward for the position as a whole. I considered having GetRewardModel return null for an empty reward, but that would change what present callers receive, and some of them may read fields from the result without checking it. The lookup therefore stays untouched.

Take a user4 reward with no treasure box and zeni of 0. Today GetRewardModel(3) returns a non-null object, and testing that for null wrongly suggests loot. It still returns the same object afterwards, while HasReward(3) gives false. With zeni of 50 and no box, HasReward(3) gives true, and so does HasAnyReward even if the other three users have nothing.

The comparison on zeni is a lifted one, so an unset value compares as false and needs no separate HasValue test. Zero counts as nothing, and so would a negative amount. A box alone is enough whatever zeni says. I only test that the box is present and do not look inside it, since its own state is a different question from whether the position was given one. An index such as 4 or -1 yields null from the lookup and therefore false, without an exception. The one serialisation concern is that Json.NET writes public readable properties by default, so hasContent carries JsonIgnore, spelled with the full namespace. The two questions on PositionModel are methods, which the serialiser does not write out.

Tests should pin down a reward with both fields unset, one with zeni of 0, one with positive zeni only, and one with a box only. They should also cover an unset user field and an out-of-range index, both giving false. For HasAnyReward, a position where only user4 has something is the useful case, because it proves the last slot is included. Serialising a PositionRewardModel should show no hasContent key.

@@ -24,6 +24,18 @@
 	/// ゼニー
 	/// </summary>
 	public int? zeni;
+
+	/// <summary>
+	/// True when there is something to receive: a treasure box, or zeni above zero. A reward sent
+	/// with both fields unset, or with zero zeni only, counts as empty.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	public bool hasContent {
+		get {
+			// An unset zeni compares as false.
+			return this.mst_treasure_box != null || this.zeni > 0;
+		}
+	}
 }
 
 /// <summary>
@@ -75,6 +87,25 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether this position has something to give the user at the index, which is read as in
+	/// GetRewardModel. False for an unset or empty reward and for any other index.
+	/// </summary>
+	public bool HasReward(int userIndex) {
+		PositionRewardModel reward = this.GetRewardModel(userIndex);
+		return reward != null && reward.hasContent;
+	}
+
+	/// <summary>
+	/// Whether this position has something to give at least one of the four users.
+	/// </summary>
+	public bool HasAnyReward() {
+		return this.HasReward(0)
+			|| this.HasReward(1)
+			|| this.HasReward(2)
+			|| this.HasReward(3);
+	}
 }
 
 /// <summary>
